The launcher only recognises the game executable by the single configured name. If a game build renames its executable, an existing install under the old name counts as missing. The launcher then reports that an update or reinstall is needed, and it can no longer read the installed version from that file.

The resolver should accept an optional list of alternate executable names to check when the configured name is absent. These cover both the install root and the legacy launcher root. The configured name keeps priority. Callers that pass no alternates should see exactly the behaviour they get today.

At present the resolver builds the client path under the install root and looks for the configured `gameExecutable` there. If that fails and a legacy launcher root is set and differs case-insensitively from the install root, it tries the legacy root. If both fail, it returns the install-root path anyway. Inside one client folder, `ResolveUnityPlayerExecutable` lists the `*.exe` files and compares each file name with `gameExecutable` case-insensitively. That way the returned path carries the casing found on disk. Everything depends on one name. A file with any other name in that folder is invisible to the resolver.

That single name is the gap. The callers make decisions from the result. `GameExecutableExists` chooses between a ready state and an available update, and it feeds the `installed` flag that goes into the install run. `ResolveGameExecutablePath` feeds the installed-version lookup. Suppose a build ships its executable under a new name while users still have the old one on disk. The resolver then reports nothing installed, even though a perfectly usable client is sitting in the folder. I want the caller to be able to say which other names also count as the game.

I add an optional trailing constructor parameter, an `IEnumerable<string>` of alternate names, defaulting to null. It goes after `legacyLauncherRoot` so the three-argument call in the validator and the four-argument call from the main window still bind exactly as they do now. From the configured name and the alternates I build one ordered array, `executableNames`, with the configured name always first. Blank entries are skipped, and an alternate that repeats an earlier name case-insensitively is dropped. Without that, a duplicate of the configured name would only cause a second, pointless pass over the same files. The array is built once in the constructor through a small static helper, so the scan does not rebuild it on every call.

The matching itself stays inside `ResolveUnityPlayerExecutable`. I keep the single `Directory.GetFiles` call and loop over names on the outside and files on the inside. Making the names the outer loop sets the priority. If both the configured name and an alternate are present in one folder, the configured one wins no matter what order the directory listing returns. I considered calling the existing method once per name from `ResolveUnderRoot` and checking `File.Exists` after each call. That would rescan the directory for every name, and it would spread the fallback logic over two methods. One scan with ordered matching is simpler and keeps the case-preserving behaviour for alternates as well.

`ResolveGameExecutablePath` needs no change. Root priority still comes before name priority. Say the install root holds only an alternate and the legacy root holds the configured name. Under the install root the folder scan matches the alternate, that path exists, and the install root wins. The legacy root is only consulted when nothing from the whole list turns up under the install root. The final fallback is still `configured`, which is the combination of the client path and `gameExecutable` under the install root. So a missing install still shows callers the path they expect, not some alternate name.

Take an example. The configured name is `Game.exe`, the alternates are `OldGame.exe`, and the install client folder contains only `oldgame.exe`. Today the scan finds no match for `Game.exe` and returns the configured path ending in `Game.exe`. That file does not exist, so the legacy root is tried. Assuming it has nothing, the install-root `Game.exe` path is returned and `GameExecutableExists` reports false. With the new lines, the second pass over the file list matches `oldgame.exe` against `OldGame.exe`, so the returned path ends in `oldgame.exe` and existence is reported as true. Now take the same folder holding both `game.exe` and `oldgame.exe`. The first pass matches `game.exe` and returns its path. That is the same result the present code gives.

When no alternates are passed, `executableNames` holds just `gameExecutable`. The outer loop then runs once and does exactly the comparison the code does today. Results, order and fallback are unchanged for every existing caller. A missing client folder still skips the scan and returns the configured path.

There are edge cases. An alternate given without the `.exe` extension can never match, because the scan only lists `*.exe` files. Names are compared with `Path.GetFileName`, so an alternate that includes a subfolder will not match either. I leave both as they are, since the configured name already behaves the same way, and changing that is a separate decision. A null or empty entry in the list is ignored, so a caller can pass a list straight from settings without cleaning it first. I also update the header comment to describe the alternates and their priority, and I extend the inline example comment to say that names are tried in order.

`System.Collections.Generic` becomes a new import, for the parameter type and the `List<string>` used while building the array. `List<string>.Exists` with a lambda handles the duplicate check, so no LINQ import is needed. None of the current callers pass alternates. Wiring one up from settings is probably a follow-up in the main window and the update poll service rather than part of this resolver.

A test should pin down several things. With no alternates, resolution matches the present behaviour, including the fallback path when nothing exists. When only an alternate exists, it is found under the install root with its on-disk casing. When both names exist in one folder, the configured name wins. When the install root has nothing and the legacy root has an alternate, the legacy path is returned. Blank and duplicate alternates should change nothing.

@@ -3,9 +3,12 @@
  * legacy launcher root when that is set and differs case-insensitively from the install root.
  * Failing both, it returns the install-root path even though no file is there. Inside a client
  * folder, the configured name is matched case-insensitively against the .exe files present, so the
- * path carries the casing found on disk.
+ * path carries the casing found on disk. Optional alternate names are tried after the configured
+ * name within each root, so a renamed executable still counts as installed; the install root is
+ * still searched fully before the legacy root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GameLauncher
@@ -16,17 +19,20 @@
         private readonly string legacyLauncherRoot;
         private readonly string clientFolder;
         private readonly string gameExecutable;
+        private readonly string[] executableNames;
 
         public GamePathResolver(
             string installRoot,
             string clientFolder,
             string gameExecutable,
-            string legacyLauncherRoot = null)
+            string legacyLauncherRoot = null,
+            IEnumerable<string> alternateExecutables = null)
         {
             this.installRoot = installRoot;
             this.legacyLauncherRoot = legacyLauncherRoot;
             this.clientFolder = clientFolder;
             this.gameExecutable = gameExecutable;
+            this.executableNames = BuildExecutableNames(gameExecutable, alternateExecutables);
         }
 
         public string ResolveGameExecutablePath()
@@ -75,16 +81,41 @@
             }
 
             // For example, a configured game.exe and a file named Game.exe on disk return the path
-            // ending in Game.exe.
-            foreach (var candidate in Directory.GetFiles(clientPath, "*.exe"))
+            // ending in Game.exe. Names are tried in order, so the configured name beats any
+            // alternate present in the same folder.
+            var candidates = Directory.GetFiles(clientPath, "*.exe");
+
+            foreach (var name in executableNames)
             {
-                if (string.Equals(Path.GetFileName(candidate), gameExecutable, StringComparison.OrdinalIgnoreCase))
+                foreach (var candidate in candidates)
                 {
-                    return candidate;
+                    if (string.Equals(Path.GetFileName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
                 }
             }
 
             return configured;
         }
+
+        private static string[] BuildExecutableNames(string primary, IEnumerable<string> alternates)
+        {
+            var names = new List<string> { primary };
+
+            if (alternates != null)
+            {
+                foreach (var name in alternates)
+                {
+                    if (!string.IsNullOrEmpty(name)
+                        && !names.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
